The scrap test only checks that each item's spawn prefab appears somewhere in the network prefab registry. It would miss a prefab registered twice, or both items sharing one prefab. Either would break spawning in play, so the tests should catch both.

For each scrap item, BothScrapItemsAreRegisteredOnAllLevels asserts rarity 100, LevelTypes.All and a non-null spawnPrefab. It then runs Assert.Contains(scrap.item.spawnPrefab, NetworkPrefabs.registered). Contains passes as soon as one match exists. If the plugin registered the same prefab twice, for example by calling the network registration in two places, the test would still pass, and a duplicate network prefab is a real fault at runtime. Nothing checks that the two items own different prefabs either. If ReStage and the Pompeiian egg were both wired to the same GameObject, every assertion in the loop would still hold for each item on its own.

I'll tighten the registry check in place rather than add a parallel one. xUnit's Assert.Single with a predicate fails for zero matches and for more than one, so it keeps everything Contains checked and adds the "exactly once" part. The predicate compares with ==, which uses the same notion of equality the test already relies on for these Unity objects. That is stricter, never looser.

Distinctness is a separate property of the registration, so it gets its own Fact. That test collects the spawn prefabs of all scrap items and requires the distinct count to equal the full count. It also collects the items and requires the same of them, so two registrations cannot share one item asset under different entries. It reads the same shared fixture state as the other tests and does not call Awake again. It does not hard-code 2, so a third item added later is covered without touching this test. The exact name sequence in the existing test already fixes how many items there are.

Here is an example. If ReStage's prefab appeared twice in NetworkPrefabs.registered, Contains passes today but Single reports two matches. If both items pointed at one prefab, the prefab list has count 2 while Distinct gives 1, so the new test fails where today nothing does.

@@ -78,7 +78,18 @@
             Assert.Equal(100, scrap.rarity);
             Assert.Equal(Levels.LevelTypes.All, scrap.levelTypes);
             Assert.NotNull(scrap.item.spawnPrefab);
-            Assert.Contains(scrap.item.spawnPrefab, NetworkPrefabs.registered);
+            // A prefab registered twice would clash on the network, so each must appear exactly once.
+            Assert.Single(NetworkPrefabs.registered, prefab => prefab == scrap.item.spawnPrefab);
         }
     }
+
+    [Fact]
+    public void EachScrapItemHasItsOwnItemAndSpawnPrefab()
+    {
+        var items = Items.scrapItems.Select(scrap => scrap.item).ToList();
+        var prefabs = items.Select(item => item.spawnPrefab).ToList();
+        // Two entries sharing one item or prefab would spawn the same object for both, so all must differ.
+        Assert.Equal(items.Count, items.Distinct().Count());
+        Assert.Equal(prefabs.Count, prefabs.Distinct().Count());
+    }
 }
